Outside 3D analysis, surfaces and beams of the same part are held to different standards for lying on the Z = 0 plane. A surface may be off by a small amount derived from the precision of the part's surface edges, but a beam end point gets no such allowance. A beam along the border of an accepted surface can therefore be rejected with a warning and missing from the transfer. Beams should get the same allowance as the surfaces imported with them. What happens to surfaces, to 3D analysis, and to beams imported without surfaces should stay as it is.

GatherBodies applies a closeness test to the Z = 0 plane whenever Is3DAnalysisType is false, but it applies two versions of that test. For an open body, a Z bound passes if Accuracy.LengthIsZero accepts it, or if its absolute value is at most the smaller of 10 * Accuracy.LinearResolution and maxDesignEdgePrecision. For a beam, only Accuracy.LengthIsZero is asked, once for StartPoint.Z and once for EndPoint.Z.

The second half of the surface test exists for geometry whose own vertices and edges are only known to a limited precision. maxDesignEdgePrecision starts at 0.0 and grows to the largest precision found on any start vertex, end vertex or edge of the unsuppressed open bodies. Multiplying LinearResolution by 10 caps that value, so a very imprecise model cannot make the plane test meaningless.

A beam drawn along the border of such a surface can easily carry the same small Z offset as the border itself. The surface is then accepted and the beam is not, although they describe the same place in the model. In a mixed model this is the worst outcome, because the surface arrives without the beam that belongs to it and the user only gets a warning about the beam.

An example makes the difference concrete. Assume LinearResolution is 1e-8, LengthIsZero rejects 5e-8, and the largest edge precision in the part is 1e-6. The tolerance is the smaller of 1e-7 and 1e-6, which is 1e-7. A surface whose lowest and highest Z are 0 and 5e-8 is accepted today, while a beam whose two ends both sit at Z = 5e-8 is rejected. With a shared tolerance of 1e-7, the beam is accepted as well.

The allowance must remain narrow. With the same assumed resolution but a largest edge precision of 2e-8, the tolerance is 2e-8, so a beam at 5e-8 is still rejected. With an edge precision of 1e-6 and a beam at 3e-7, the cap of 1e-7 applies and the beam is rejected too. Both results match what a surface at that height gets.

The direct cause is one of scope. maxDesignEdgePrecision is declared inside the block guarded by importSolidBodies || importSurfaceBodies, so it no longer exists when the beams are examined. I therefore compute the tolerance before that block and keep it in zeroPlaneTolerance for the rest of the method. The precision scan moves to GetZeroPlaneTolerance, which returns the already capped value.

Moving the computation out of that block does not change when the scan matters. Today the scan only collects precision if the analysis is not 3D and importSurfaceBodies is set, and I use exactly those two conditions to decide whether to call GetZeroPlaneTolerance. In every other case zeroPlaneTolerance stays 0.0, which is also what maxDesignEdgePrecision ends up as today.

I considered giving beams a fixed allowance of 10 * LinearResolution, since that needs no scan. It would be looser than the surface rule in any part whose edges are more precise than that, and it would also loosen the test for parts with no surfaces. Taking the tolerance from the measured edges ties the allowance to the geometry that actually justifies it.

I also considered copying the Math.Min expression into the beam condition. That expression already appears four times for the two bounding boxes, and two more copies would make it easy for the rules to drift apart again. Instead, IsOnZeroPlane holds the test for a single Z value, IsFlatOnZeroPlane applies it to both corners of a Box, and surfaces and beams both go through the first one. The cap is applied once per part rather than at each comparison, which gives the same number.

For surfaces the outcome is the same as before. A body is kept if either the exact box or the tessellation box has both its minimum and maximum Z on the plane, and the comparison remains inclusive, so a bound exactly equal to the tolerance passes. Both boxes are still computed with the inverse of TransformToMaster before the decision is made.

For beams the new condition can only accept more than the old one, because LengthIsZero is still asked first and the tolerance is an alternative to it. Every beam accepted today is accepted afterwards. Suppressed beams and beams without a shape are skipped before this point, so they are not affected. In 3D analysis the end points are not examined at all, so nothing changes there.

The case without surfaces deserves a deliberate choice. When surfaces are not imported, which is what MPIT_BEAM_ONLY arranges, no edges are measured and beams are held to LengthIsZero alone, as now. I think this is right, because the allowance is meant to keep beams consistent with the surfaces transferred beside them. It is not obvious from the mode's switch case, so I leave a comment there. The standard, shared topology and explode operations all call GatherBodies, so they all pick up the wider beam test without any change to the signature.

Two limits remain. The beam test looks only at the end points, so a curved beam that leaves the plane between them is not detected. It also reads those points from beamObj.Master without a transform, unlike the surface boxes. Neither has to do with the tolerance, and correcting them would reject or accept beams for other reasons, so I leave both alone.

A test should use a non-3D part with one open body of known edge precision and a beam near the plane. It should pin down that a beam within the tolerance is added to wires without a warning, that a beam exactly at the tolerance is kept, and that one just beyond it is rejected with Invalid2DAnalysisWarning. The beam within the tolerance should be rejected again when Surfaces is false. A further case should confirm that a surface at the same heights gets the same answers, since that agreement is the purpose of the change.

@@ -3,7 +3,8 @@
  * taken from the transfer preferences. ProcessingPreferences copies those flags once, and
  * DecodeMixedResolution can then switch some of them off, so it has to run before GatherBodies
  * reads them. GatherBodies, on the abstract ProcessingOperation base, filters by suppression, by
- * open or closed shape and, outside 3D analysis, by closeness to the Z = 0 plane. It posts
+ * open or closed shape and, outside 3D analysis, by closeness to the Z = 0 plane, with one
+ * tolerance per part that surfaces and beams share. It posts
  * warnings through the AssemblyProcessor's plug-in for items it rejects. SolidBodyVolumeComparer
  * orders wrapped design bodies by volume, largest first.
  */
@@ -123,11 +124,64 @@
         protected abstract void ApplyMixedResolutionImportSettings(ProcessingPreferences processingPreferences);
 
         /// <summary>
+        /// Gets the distance from the Z = 0 plane that is tolerated for the surfaces and beams of a
+        /// part outside 3D analysis.
+        /// </summary>
+        /// <param name="part">The part whose unsuppressed open bodies are measured.</param>
+        /// <returns>
+        /// The largest vertex or edge precision of those bodies, but never more than
+        /// 10 × LinearResolution; 0 when there is no edge to measure.
+        /// </returns>
+        private static Double GetZeroPlaneTolerance(IPart part)
+        {
+            Double maxDesignEdgePrecision = 0.0;
+            foreach (IDesignBody bodyObject in part.Bodies)
+            {
+                if (((IHasSuppressState)bodyObject).IsSuppressed || bodyObject.Master.Shape.IsClosed)
+                    continue;
+
+                foreach (IDesignEdge designEdge in bodyObject.Edges)
+                {
+                    Edge edgeMaster = designEdge.Master.Shape;
+                    // Each edge contributes its start vertex, its end vertex and its own
+                    // precision, and the largest value is kept.
+                    maxDesignEdgePrecision = System.Math.Max(maxDesignEdgePrecision, edgeMaster.StartVertex.Precision);
+                    maxDesignEdgePrecision = System.Math.Max(maxDesignEdgePrecision, edgeMaster.EndVertex.Precision);
+                    maxDesignEdgePrecision = System.Math.Max(maxDesignEdgePrecision, edgeMaster.Precision);
+                }
+            }
+            // The cap keeps a very imprecise model from passing items that are clearly off the
+            // plane.
+            return System.Math.Min(10 * Accuracy.LinearResolution, maxDesignEdgePrecision);
+        }
+
+        /// <summary>
+        /// True if a Z value counts as lying on the Z = 0 plane, either because Accuracy treats it
+        /// as zero or because it lies within the given tolerance.
+        /// </summary>
+        private static Boolean IsOnZeroPlane(Double z, Double tolerance)
+        {
+            return Accuracy.LengthIsZero(z) || System.Math.Abs(z) <= tolerance;
+        }
+
+        /// <summary>
+        /// True if both the lowest and the highest Z of the box count as lying on the Z = 0 plane.
+        /// </summary>
+        private static Boolean IsFlatOnZeroPlane(Box box, Double tolerance)
+        {
+            return IsOnZeroPlane(box.MinCorner.Z, tolerance) && IsOnZeroPlane(box.MaxCorner.Z, tolerance);
+        }
+
+        /// <summary>
         /// Gathers up the geometric bodies from a OblaLio part.  Record any deviations
         /// between the OblaLio translation setting and the actual model geometry.
         /// </summary>
         /// <param name="part">The part object.</param>
         /// <param name="bodies">The collection to which the selected design bodies are added.</param>
+        /// <param name="meshBodies">The collection to which the selected design meshes are added.</param>
+        /// <param name="wires">The collection to which the selected beams are added. Outside 3D
+        /// analysis, beams get the same Z = 0 tolerance as the surfaces imported with them.</param>
+        /// <param name="processingPreferences">The import flags and analysis type to filter by.</param>
         public void GatherBodies(IPart part, List<IDesignBody> bodies, List<IDesignMesh> meshBodies, List<IBeam> wires, ProcessingPreferences processingPreferences)
         {
             // Parts of type Geometry contribute nothing: the method returns before touching any of
@@ -146,31 +200,17 @@
             // output before any surface.
             List<IDesignBody> lSolidBodies = new List<IDesignBody>();
             List<IDesignBody> lSurfaceBodies = new List<IDesignBody>();
+            // Surfaces and beams share this tolerance, so that a beam on the border of an accepted
+            // surface is judged like the surface itself. It stays 0 in 3D analysis, where it is not
+            // used, and when surfaces are not imported.
+            Double zeroPlaneTolerance = 0.0;
+            if (!processingPreferences.Is3DAnalysisType && importSurfaceBodies)
+            {
+                zeroPlaneTolerance = GetZeroPlaneTolerance(part);
+            }
             if (importSolidBodies || importSurfaceBodies)
             {
-                Double maxDesignEdgePrecision = 0.0;
-                // When the analysis type is not 3D solid, the largest vertex or edge precision
-                // over all unsuppressed open bodies becomes the upper bound for the Z tolerance
-                // used below; it stays 0 when no such edge exists or surfaces are not imported.
-                if (!processingPreferences.Is3DAnalysisType)
-                {
-                    foreach (IDesignBody bodyObject in part.Bodies) //Get maximum precision value to be used later for validation
-                    {
-                        if (!((IHasSuppressState)bodyObject).IsSuppressed && !bodyObject.Master.Shape.IsClosed && importSurfaceBodies)
-                        {
-                            foreach (IDesignEdge designEdge in bodyObject.Edges)
-                            {
-                                Edge edgeMaster = designEdge.Master.Shape;
-                                // Each edge contributes its start vertex, its end vertex and its
-                                // own precision, and the largest value is kept.
-                                maxDesignEdgePrecision = System.Math.Max(maxDesignEdgePrecision, edgeMaster.StartVertex.Precision);
-                                maxDesignEdgePrecision = System.Math.Max(maxDesignEdgePrecision, edgeMaster.EndVertex.Precision);
-                                maxDesignEdgePrecision = System.Math.Max(maxDesignEdgePrecision, edgeMaster.Precision);
-                            }
-                        }
-                    }
-                }
-                // Second pass: each unsuppressed body is sorted into the solid list or the surface
+                // Each unsuppressed body is sorted into the solid list or the surface
                 // list, or it is rejected.
                 foreach (IDesignBody bodyObject in part.Bodies)
                 {
@@ -191,24 +231,12 @@
                                 // are taken after applying the inverse of TransformToMaster to the
                                 // body.
                                 Box berBox = shape.GetBoundingBox(bodyObject.TransformToMaster.Inverse, true);
-                                // A Z bound counts as on the plane if Accuracy treats it as zero,
-                                // or if it lies within min(10 × LinearResolution,
-                                // maxDesignEdgePrecision). For example, with a precision of 1e-9
-                                // and 10 × LinearResolution larger than that, the tolerance is
-                                // 1e-9; with no edges measured it is 0.
-                                Boolean minBoundIsNull = Accuracy.LengthIsZero(berBox.MinCorner.Z) ||
-                                                         System.Math.Abs(berBox.MinCorner.Z) <= System.Math.Min(10 * Accuracy.LinearResolution, maxDesignEdgePrecision);
-                                Boolean maxBoundIsNull = Accuracy.LengthIsZero(berBox.MaxCorner.Z) ||
-                                                         System.Math.Abs(berBox.MaxCorner.Z) <= System.Math.Min(10 * Accuracy.LinearResolution, maxDesignEdgePrecision);
                                 Box meshBox = body.GetTessellationBoundingBox(bodyObject.TransformToMaster.Inverse, true);
-                                Boolean minBoundsIsNull = Accuracy.LengthIsZero(meshBox.MinCorner.Z) ||
-                                                          System.Math.Abs(meshBox.MinCorner.Z) <= System.Math.Min(10 * Accuracy.LinearResolution, maxDesignEdgePrecision);
-                                Boolean maxBoundsIsNull = Accuracy.LengthIsZero(meshBox.MaxCorner.Z) ||
-                                                          System.Math.Abs(meshBox.MaxCorner.Z) <= System.Math.Min(10 * Accuracy.LinearResolution, maxDesignEdgePrecision);
                                 // The body is accepted when either box lies flat, with both its
-                                // lowest and highest Z near zero; otherwise a warning names the
-                                // body and it is left out.
-                                if ((minBoundIsNull && maxBoundIsNull) || (minBoundsIsNull && maxBoundsIsNull))
+                                // lowest and highest Z on the plane within zeroPlaneTolerance;
+                                // otherwise a warning names the body and it is left out.
+                                if (IsFlatOnZeroPlane(berBox, zeroPlaneTolerance) ||
+                                    IsFlatOnZeroPlane(meshBox, zeroPlaneTolerance))
                                 {
                                     lSurfaceBodies.Add(bodyObject);
                                 }
@@ -275,13 +303,13 @@
                     if (beam.Shape == null || ((IHasSuppressState) beamObj).IsSuppressed)
                         continue;
 
-                    // Outside 3D analysis a beam is kept only if Accuracy.LengthIsZero holds for
-                    // the Z of both end points, with none of the extra precision tolerance used
-                    // for surfaces; otherwise a warning names the beam.
+                    // Outside 3D analysis a beam is kept only if the Z of both end points lies on
+                    // the plane within the tolerance used for surfaces; otherwise a warning names
+                    // the beam.
                     if (!processingPreferences.Is3DAnalysisType)
                     {
-                        if (Accuracy.LengthIsZero(beam.Shape.StartPoint.Z) &&
-                            Accuracy.LengthIsZero(beam.Shape.EndPoint.Z))
+                        if (IsOnZeroPlane(beam.Shape.StartPoint.Z, zeroPlaneTolerance) &&
+                            IsOnZeroPlane(beam.Shape.EndPoint.Z, zeroPlaneTolerance))
                         {
                             wires.Add(beamObj);
                         }
@@ -390,6 +418,8 @@
                     case eMixedPartImportType.MPIT_SHELL_AND_BEAM:
                         Solids = false;
                         break;
+                    // With surfaces off, GatherBodies measures no edges, so outside 3D analysis
+                    // beams are held to Accuracy.LengthIsZero without any extra tolerance.
                     case eMixedPartImportType.MPIT_BEAM_ONLY:
                         Solids = false;
                         Surfaces = false;
